Today a configuration module can expose properties that pass the reflector checks but cannot be handled as config values. An IntPtr or UIntPtr property counts as primitive, so it is offered for configuration and bound to the primitive reflector. Its value is a process-specific handle or address, and its size depends on the process, so writing it to a config file and reading it back is meaningless. Indexed properties, such as a string indexer, are accepted by their element type even though they cannot be read without an index. Such properties should be treated as unsupported.

The factory decides which of four named reflectors handles a property. It checks four things in order: the type is exactly System.Drawing.Color, the type is string, the type is primitive, or the type carries the serializable flag. IsSupportedPropertyType answers yes or no for a PropertyInfo. CreateReflectorForProperty runs the same chain on a Type, resolves "Color", "String", "PrimitiveType" or "SerializableType" from the container, and binds the result to the current value. The header comment says the two agree because they run the same tests in the same order. That agreement matters, because the module manager only asks for a reflector after IsSupportedPropertyType has said yes.

The weakness is that these tests are looser than their names suggest. The runtime's IsPrimitive is true for the usual numeric types, bool and char, but also for IntPtr and UIntPtr. A module property of type IntPtr, such as a window handle, passes the primitive test. IsSupportedPropertyType returns true for it, and CreateReflectorForProperty resolves "PrimitiveType" and binds the handle value to it. The value is a process-local address whose width depends on whether the process is 32-bit or 64-bit. Whatever the primitive reflector makes of it, storing it as configuration and reading it back in another run cannot restore anything meaningful.

Excluding these types only from the primitive branch is not enough. IntPtr and UIntPtr are also marked serializable. If I only changed the primitive test, both would fall through to the IsSerializable branch and resolve "SerializableType" instead, which just moves the problem. They have to be rejected before the primitive test in both methods.

The second gap only affects IsSupportedPropertyType, because it is the method that receives a PropertyInfo. It looks only at PropertyType. An indexer declared as string this[int] has PropertyType string, so it is reported as supported. The module manager filters on prop.CanRead plus this method. It then probably reads the value with a plain GetValue call that passes no index arguments. For an indexer that throws a parameter-count exception instead of returning a value. An indexer has no single value to configure anyway, so the right answer is that it is not supported. Checking GetIndexParameters().Length greater than zero is the direct test for this.

I put both conditions in small private static helpers, IsPointerSizedType and IsIndexedProperty, next to IsSupportedPropertyType. The pointer-sized test is needed in both public methods, and one helper keeps the two lists from drifting apart. That drift is exactly what the comment in RegisterAvailableReflectors warns about for the four registered names. The indexer test is only used once, but a named helper with its own summary says why it is there better than an inline condition. Both helpers are private, so no caller sees a new name. The public signatures stay as they are, and the lines that construct the factory, call RegisterAvailableReflectors, IsSupportedPropertyType and CreateReflectorForProperty compile unchanged.

One alternative is to register a fifth reflector for pointer-sized types. That would give them a configuration representation, which is the opposite of what I want. Another is to leave IsSupportedPropertyType alone and only make CreateReflectorForProperty return null. The manager would then turn that null into an exception for a module that merely exposes a handle. Rejecting these properties in IsSupportedPropertyType means the manager skips them quietly, the same way it already skips property types that fail all four tests. Rejecting them again in CreateReflectorForProperty covers anyone who calls it directly with such a type, and keeps the two methods consistent.

In CreateReflectorForProperty the pointer-sized check goes first and returns null straight away. The method already documents null for an unmatched type, and its callers already turn null into an exception, so no new failure mode appears. The reflector is never resolved or bound for such a type. In IsSupportedPropertyType, the indexer check runs right after the property type is read and before any type test. An indexer is rejected whatever its element type is, including Color or string. The pointer-sized check sits just before the primitive test. It could go first as well, but placing it there shows that it carves an exception out of the primitive and serializable branches.

Two examples show the difference. For a property Handle of type IntPtr, the present code returns true from IsSupportedPropertyType. CreateReflectorForProperty then resolves "PrimitiveType" and calls Bind with the handle value and typeof(IntPtr). With the new lines, IsSupportedPropertyType returns false, so the manager never asks for a reflector. A direct call to CreateReflectorForProperty with typeof(IntPtr) returns null without touching the container. For an indexer string this[int], the present code returns true from the string test. The new code returns false before reaching it.

Ordinary types behave as before. An int property still fails the indexer and pointer-sized checks, passes IsPrimitive, and gets "PrimitiveType". A DateTime property still reaches the IsSerializable branch and gets "SerializableType". Color and string still match first. The order of the four tests and the names resolved do not change. Neither does the fact that RegisterAvailableReflectors must run before CreateReflectorForProperty.

Some comments become stale and need fixing. The header comment claims that the four shared tests are the whole story. It should also say that both methods turn away IntPtr and UIntPtr first, and that IsSupportedPropertyType also rejects indexed properties. The comment above the IsSerializable test says any other serializable type is accepted. It should note that the pointer-sized types were already rejected, because they carry the flag too. The summary of CreateReflectorForProperty should say that IntPtr and UIntPtr also return null, like a type that matches none of the cases.

I am deliberately leaving some things alone. Nullable value types and object also pass IsSerializable. Whether the serializable reflector copes with them depends on code I would still have to check, so I do not change their handling here. Null arguments are a separate concern as well.

Tests should pin the new behaviour down with a small class that has an int property, an IntPtr property, a UIntPtr property and a string indexer. IsSupportedPropertyType should return true only for the int property. CreateReflectorForProperty with typeof(IntPtr) and typeof(UIntPtr) should return null, and a mocked container should show that Resolve is never called for those types. A regression case should confirm that int still resolves "PrimitiveType" and DateTime still resolves "SerializableType".

@@ -2,8 +2,10 @@
  * Maps a property's type to one of four reflectors registered by name in a Unity container, and
  * binds the chosen reflector to the property's current value. RegisterAvailableReflectors must run
  * first, because it stores the container that CreateReflectorForProperty resolves from.
- * IsSupportedPropertyType applies the same four tests in the same order, so a property it accepts
- * matches one of the registered names.
+ * IsSupportedPropertyType applies the same four tests in the same order, and both methods turn away
+ * IntPtr and UIntPtr before those tests, so a property it accepts matches one of the registered
+ * names and a type it rejects gets no reflector. IsSupportedPropertyType also rejects indexed
+ * properties, whose value cannot be read without an index.
  */
 #region Using directives
 
@@ -28,6 +30,13 @@
         public static bool IsSupportedPropertyType(PropertyInfo propertyInfo)
         {
             Type   propertyType = propertyInfo.PropertyType;
+
+            // An indexer has no single value to configure, whatever its element type is.
+            if (IsIndexedProperty(propertyInfo))
+            {
+                return false;
+            }
+
             if (propertyType == typeof(System.Drawing.Color))
             {
                 return true;
@@ -38,12 +47,20 @@
                 return true;
             }            
 
+            // IntPtr and UIntPtr pass both the primitive and the serializable tests below, but
+            // hold process-specific values with no meaning as configuration.
+            if (IsPointerSizedType(propertyType))
+            {
+                return false;
+            }
+
             if (propertyType.IsPrimitive)
             {
                 return true;
             }
 
-            // Any other type carrying the serializable flag, such as DateTime, is accepted here.
+            // Any other type carrying the serializable flag, such as DateTime, is accepted here;
+            // the pointer-sized types carry it too but have already been turned away above.
             if (propertyType.IsSerializable)
             {
                 return true;
@@ -51,6 +68,24 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// True for IntPtr and UIntPtr. The runtime reports both as primitive and serializable, but
+        /// their size depends on the process and their value is a handle or address, so a value
+        /// stored as configuration in one process means nothing when read back in another.
+        /// </summary>
+        private static bool IsPointerSizedType(Type propertyType)
+        {
+            return propertyType == typeof(IntPtr) || propertyType == typeof(UIntPtr);
+        }
+
+        /// <summary>
+        /// True for indexers, whose value can only be read by supplying index arguments.
+        /// </summary>
+        private static bool IsIndexedProperty(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetIndexParameters().Length > 0;
         }
 
         #region Public methods
@@ -79,11 +114,18 @@
         /// <summary>
         /// Resolves a reflector for the first matching case; for example, an int property passes
         /// IsPrimitive and gets PrimitiveType. A type that matches none of the cases returns null,
-        /// which the ModuleManager callers turn into an exception.
+        /// which the ModuleManager callers turn into an exception. IntPtr and UIntPtr also return
+        /// null, without resolving anything, although they would otherwise pass IsPrimitive.
         /// </summary>
         public IConfigModulePropertyReflector CreateReflectorForProperty(object propObject, Type propertyType)
         {
             IConfigModulePropertyReflector reflector = null;
+
+            // Same exclusion as IsSupportedPropertyType, so the two never disagree.
+            if (IsPointerSizedType(propertyType))
+            {
+                return null;
+            }
 
             if (propertyType == typeof(System.Drawing.Color))
             {
